The report ranges object holds one range per CAE type, but each can only be reached through its own property. Code that has the CAE number as a value, say from a record or a loop, has to carry its own mapping from number to property, and a slip there puts a range under the wrong type without any warning.

Let callers read and set a range by CAE number directly on that object. A number with no range there must be distinguishable from a range of zero, and must not alter anything. The existing properties stay as they are.

WrapperRangosReportes carries nine int properties whose names end in a CAE number: RangoCae101, RangoCae111, RangoCae181 and so on up to RangoCae151. The number exists only inside the identifier. C# gives no direct way to go from an int such as 131 to RangoCae131, so any code that holds the type as data has to write out the correspondence by hand or fall back on reflection over property names.

That is awkward because the properties look so much alike. RangoCae121, RangoCae124, RangoCae131 and RangoCae141 differ by one or two digits and all have the same type, so a crossed pair compiles cleanly and only shows up as a wrong range in a report. If the correspondence is written in more than one place, each copy can go wrong separately. The class that owns the nine names is the natural place to state it once, and then everybody can rely on the same table.

I want two operations, since the object is both filled and read. ObtenerRango takes the CAE number and gives the range, and AsignarRango takes the number and the value and stores it. With only the reading half, whoever fills the object from numbered data would still need a hand-written mapping, which is the half where a mistake does the most harm. Both work on the existing properties, so there is no second copy of the values that could drift: something set through RangoCae111 is what ObtenerRango(111) gives back, and the other way round.

The number that matches no range needs care. Each range starts at zero, so answering zero for an unknown type would be indistinguishable from a real range that nobody has filled in. I return a nullable int instead, with null meaning that the type has no range here. For writing, the matching answer is a bool: true when the value is stored, false when the number is unknown, in which case no property changes. I prefer that to an exception because a loop over mixed document types may well meet numbers outside these nine, and the caller is the one who knows whether that is an error.

Replacing the nine properties with a dictionary keyed by number would also give access by number, but it would change the shape of the object. These wrappers probably travel as JSON to and from the pages, and the property names would then be part of that exchange. Keeping the properties and adding methods avoids the question, because the usual serializers write properties and not methods. For the same reason I do not want a new computed property or an indexer here. Reflection on a name built from the number would be shorter, but a renamed property would then break at run time, while a switch breaks at compile time.

Some concrete cases. On a new object, a caller holding 124 and wanting to store 50 must today pick RangoCae124 itself. Afterwards AsignarRango(124, 50) returns true, RangoCae124 is 50 and ObtenerRango(124) gives 50. On that same object ObtenerRango(182) gives 0, since that range exists and was never set. With 102, which is not among the nine, ObtenerRango gives null, and AsignarRango(102, 50) returns false and leaves all nine ranges alone.

I do not validate the range itself. The properties accept any int today, including negatives, and the new way in should not be stricter than the old one. The Reportes string also stays independent of the ranges, as the class summary already says. Two comments need attention: the header claims every class has only auto-properties, which stops being true, and the summary should say which number the methods expect.

A test should go through all nine numbers with a different value for each, setting by number and checking the matching property, because a crossed pair is the likeliest mistake in a table like this. It should then read each one back by number, check that an untouched range gives 0 and not null, and confirm that an unknown number yields null and false without changing any property.

@@ -1,6 +1,7 @@
 /*
- * Groups plain data classes nested in the partial EmpresaController. Each class has only public
- * auto-properties, with no constructors, checks or defaults. A member that is never set keeps its
+ * Groups plain data classes nested in the partial EmpresaController. They consist of public
+ * auto-properties, with no constructors, checks or defaults; only WrapperRangosReportes also has
+ * methods, which reach its ranges by CAE number. A member that is never set keeps its
  * type's default: null for strings and nullable values, false for bools and zero for numbers.
  */
 using System.Web.Http;
@@ -48,7 +49,8 @@
         }
         /// <summary>
         /// Each of the nine int range properties starts at zero, and nothing links them to the
-        /// Reportes string.
+        /// Reportes string. The number that ends each property name is the CAE number that
+        /// ObtenerRango and AsignarRango take.
         /// </summary>
         public class WrapperRangosReportes
         {
@@ -62,6 +64,48 @@
             public int RangoCae131 { get; set; }
             public int RangoCae141 { get; set; }
             public int RangoCae151 { get; set; }
+
+            /// <summary>
+            /// Returns the range of the given CAE number, or null when that number has no range
+            /// here. A range that was never set comes back as zero, not as null.
+            /// </summary>
+            public int? ObtenerRango(int tipoCae)
+            {
+                switch (tipoCae)
+                {
+                    case 101: return RangoCae101;
+                    case 111: return RangoCae111;
+                    case 181: return RangoCae181;
+                    case 124: return RangoCae124;
+                    case 121: return RangoCae121;
+                    case 182: return RangoCae182;
+                    case 131: return RangoCae131;
+                    case 141: return RangoCae141;
+                    case 151: return RangoCae151;
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// Sets the range of the given CAE number and returns true. Returns false, and changes
+            /// nothing, when that number has no range here.
+            /// </summary>
+            public bool AsignarRango(int tipoCae, int rango)
+            {
+                switch (tipoCae)
+                {
+                    case 101: RangoCae101 = rango; return true;
+                    case 111: RangoCae111 = rango; return true;
+                    case 181: RangoCae181 = rango; return true;
+                    case 124: RangoCae124 = rango; return true;
+                    case 121: RangoCae121 = rango; return true;
+                    case 182: RangoCae182 = rango; return true;
+                    case 131: RangoCae131 = rango; return true;
+                    case 141: RangoCae141 = rango; return true;
+                    case 151: RangoCae151 = rango; return true;
+                    default: return false;
+                }
+            }
         }
         public class SGSWrapper
         {
